Tearing down a routing device can leave the channel lookups wrong. Teardown goes by the channels the device lists at that moment, so a channel the device dropped after it was built keeps resolving to a dead audio source or destination. If two built devices list the same channel, tearing down either one makes the lookup return null for both. Teardown should remove exactly what that device's build created. A shared channel should resolve to the most recently built device that still has it. A build that fails partway should leave nothing behind in the lookups.

The lookups are only useful if they agree with which devices are currently built. Today a build and the matching teardown work out the affected channels separately. The build walks `DeviceTxChannels.AllChannels` and `DeviceRxChannels.AllChannels` and stores one object per channel. The teardown walks the same two collections again, as the device reports them at that later moment. Nothing records what the build actually did, because `registeredDevices` remembers only that the device was built.

That is risky because of when teardown runs. The header comment says objects are removed when a device is deregistered or when its channels become invalid. The second case is precisely when the channel lists are least likely to match what they were at build time. I have not checked how `RoutingDevice` changes its lists when the channels become invalid, but this class should not depend on them staying the same.

Take a device that lists transmit channels T1 and T2 when it is built, and T2 and T3 when it is torn down. The present teardown removes T2, finds nothing stored for T3, and never looks at T1. Afterwards `HasBuiltAudioRoutablesForDevice` returns false for the device, yet `LookupAudioSource(T1)` still returns its old object. The comment in that method promises null once the device has been torn down, so the promise is broken. The stale entry also keeps the channel and its object reachable for as long as nothing overwrites or removes it.

The second problem is the shared channel. The comment in the build loop says openly that a channel listed by two devices maps to the newest object, because the indexer replaces the existing entry. Teardown does not take this into account: it removes whatever is stored under the channel, whichever device put it there.

Suppose device A is built first and device B second, and both list T5. The lookup returns B's object, which is what the comment intends. If A is then torn down, the present code removes the entry for T5, so the lookup returns null although B is still built. If B is torn down instead, the lookup also returns null, although A is still built, because A's object was overwritten when B was built. With the new lines, the first order leaves B's object in place and the second order brings A's object back.

The smallest remedy would be to remember the channels of each device and remove those keys at teardown. That cures the T1 case but not the T5 case, because the key alone does not say whose object is stored. Comparing the stored object with the device's own object before removing it would protect B when A goes away. It still could not give T5 back to A when B goes away, because A's object is no longer in the dictionary. So I need both a record per device and a way to keep more than one object per channel.

For the first part, `DeviceRoutables` holds the pairs of channel and object that one build created for one device. A dictionary named `routablesByDevice` replaces the set, so the check for an already built device becomes `ContainsKey`, and teardown gets the record from the same dictionary. Teardown then iterates over the record and never asks the device for its channels.

For the second part, `ChannelRoutableMap` keeps a list of objects for each channel, in the order in which they were built. The lookup returns the last object in the list, so the newest built device still wins, as it does now. Removing a device's object leaves the others in place, and whichever is then last becomes the answer. When the list becomes empty its key is removed as well, so the map does not keep channels that no built device lists. The class is generic because sources and destinations need identical rules, and two handwritten copies could drift apart.

An alternative is to keep one object per channel and, on teardown, search the remaining devices for another that lists the channel. That would need the build order of the devices and a scan for every removed channel, only to rediscover something the build already knew. The list per channel costs a little memory, but in the ordinary case it has a single element and the lookup stays a dictionary access plus an index.

Removal has to compare by reference. `ToolbarSettingsGroupAttribute` and `AddinLoaderGroupAttribute` are each constructed from just the channel, so if either of them defines equality by channel, the objects of A and B for T5 would compare equal. `List.Remove` would then take the first match, which could be the wrong device's object. Searching with `ReferenceEquals` avoids that whatever those types define. It also handles a device that lists the same channel twice: the build creates two objects, the later one answers the lookup as it does now, and teardown removes both.

There is also a benefit for a build that fails. At present the objects go into the shared dictionaries while the device's channels are still being enumerated. If the enumeration or a constructor throws halfway, the entries stored so far remain, and the device is not in the set, so a later teardown returns early and never clears them. Creating the `DeviceRoutables` completely before anything goes into the shared maps means that such an exception leaves the lookups untouched. The exception itself still reaches the caller as before.

The locking does not need to change. Creating the record, filling the maps and adding the device all stay inside the existing `lock (syncRoot)`, and so does the whole of teardown. Neither new class takes a lock of its own, so the comment on `ChannelRoutableMap` states that its callers must hold `syncRoot`. On deregistration, teardown still runs before the handler is detached, and a device that was never built is still ignored, because it has no record. Only the wording of that comment has to follow, since there is no set any more.

What a caller can notice is limited to the lookups. `LookupAudioSource` and `LookupAudioDest` return null for channels whose device is gone even if the device had dropped them earlier, and they return a surviving device's object for a shared channel where they used to return null. Their signatures are the same, and so is the result for a channel that belongs to a single device whose lists do not change. The method comments should mention the rule for shared channels, because callers can now rely on it.

Tests should pin down the T1 and T2 case for both directions, with the device's lists changed between build and teardown, and check that T1 resolves to null afterwards. For the shared channel they should tear down the older device and expect the newer object, then in a separate test tear down the newer device and expect exactly the instance the older build created. Tearing down both should give null. One more test should let the channel enumeration throw during a build and check that no channel resolves and that a later build of the same device succeeds.

@@ -2,9 +2,11 @@
  * Keeps per-channel audio source and destination objects for routing devices. They are created
  * when a device is registered with valid channels, and removed when the device is deregistered or
  * its channels become invalid. Registration hooks the device's HasValidChannelsChanged event,
- * which reruns the build-or-teardown decision each time it fires. A set of built devices prevents
- * building twice or tearing down a device that was never built, and two dictionaries map each
- * TxChannel and RxChannel to its object for lookup. All of this shared state is read and written
+ * which reruns the build-or-teardown decision each time it fires. A record of what each build
+ * created prevents building twice or tearing down a device that was never built, and lets teardown
+ * remove exactly those objects even if the device lists other channels by then. Two maps hold the
+ * objects of each TxChannel and RxChannel in build order, so a channel listed by several built
+ * devices resolves to the newest one that remains. All of this shared state is read and written
  * only under one lock object.
  */
 using System;
@@ -48,12 +50,13 @@
 			PriroraAssert.Assert(routingDevice != null);
 			lock (syncRoot)
 			{
-				return registeredDevices.Contains(routingDevice);
+				return routablesByDevice.ContainsKey(routingDevice);
 			}
 		}
 
 		/// <summary>
 		/// Identifies <see cref="IDanteAudioSource"/> instances by the <see cref="TxChannel"/> values.
+		/// A channel listed by several built devices yields the object of the newest build.
 		/// </summary>
 		/// <param name="txChannel">
 		/// The value for which to search.
@@ -66,12 +69,13 @@
 			{
 				// Returns null when the channel belongs to no built device, including after its
 				// device has been torn down.
-				return audioSources.TryGetValueOrDefault(txChannel, null);
+				return audioSources.GetNewestOrNull(txChannel);
 			}
 		}
 
 		/// <summary>
 		/// Identifies <see cref="IDanteAudioDest"/> instances by the <see cref="RxChannel"/> values.
+		/// A channel listed by several built devices yields the object of the newest build.
 		/// </summary>
 		/// <param name="rxChannel">
 		/// The value for which to search.
@@ -82,7 +86,7 @@
 
 			lock (syncRoot)
 			{
-				return audioDests.TryGetValueOrDefault(rxChannel, null);
+				return audioDests.GetNewestOrNull(rxChannel);
 			}
 		}
 
@@ -99,8 +103,8 @@
 		{
 			base.HandleRoutingDeviceDeregistered(routingDevice);
 			TearDownDeviceRoutingObjects(routingDevice);
-			// Teardown runs before the handler is detached; the set check inside teardown makes
-			// this harmless for a device that was never built.
+			// Teardown runs before the handler is detached; a device that was never built has no
+			// build record, so teardown does nothing for it.
 			routingDevice.HasValidChannelsChanged -= OnHasValidChannelsChanged;
 		}
 
@@ -134,7 +138,7 @@
 
 			lock (syncRoot)
 			{
-				if (registeredDevices.Contains(routingDevice))
+				if (routablesByDevice.ContainsKey(routingDevice))
 				{
 					traceSource.TraceEvent(
 						TraceEventType.Information,
@@ -148,20 +152,22 @@
 					0,
 					$"Registering routables against {routingDevice}.");
 
-				foreach (TxChannel danteAudioSource in routingDevice.DeviceTxChannels.AllChannels)
-				{
-					// Indexer assignment replaces any existing entry for the same channel instead
-					// of throwing, so a channel listed by two devices maps to the newest object.
-					audioSources[danteAudioSource] = new ToolbarSettingsGroupAttribute(danteAudioSource);
-				}
-				foreach (RxChannel danteAudioDest in routingDevice.DeviceRxChannels.AllChannels)
-				{
-					audioDests[danteAudioDest] = new AddinLoaderGroupAttribute(danteAudioDest);
-				}
-
-				// The device is added to the set only after all its channels are mapped, inside
-				// the same lock, so no other locked reader sees a partly built device as built.
-				registeredDevices.Add(routingDevice);
+				// All objects are created before any of them is mapped, so an exception while
+				// reading the channels leaves the lookups untouched.
+				DeviceRoutables deviceRoutables = new DeviceRoutables(routingDevice);
+
+				foreach (KeyValuePair<TxChannel, ToolbarSettingsGroupAttribute> audioSource in deviceRoutables.AudioSources)
+				{
+					audioSources.Add(audioSource.Key, audioSource.Value);
+				}
+				foreach (KeyValuePair<RxChannel, AddinLoaderGroupAttribute> audioDest in deviceRoutables.AudioDests)
+				{
+					audioDests.Add(audioDest.Key, audioDest.Value);
+				}
+
+				// The device is recorded only after all its channels are mapped, inside the same
+				// lock, so no other locked reader sees a partly built device as built.
+				routablesByDevice.Add(routingDevice, deviceRoutables);
 			}
 
 			return true;
@@ -177,25 +183,20 @@
 				$"{nameof(TearDownDeviceRoutingObjects)} called for {routingDevice}");
 			lock (syncRoot)
 			{
-				if (!registeredDevices.Contains(routingDevice))
+				DeviceRoutables deviceRoutables;
+				if (!routablesByDevice.TryGetValue(routingDevice, out deviceRoutables))
 					return;
 
-				registeredDevices.Remove(routingDevice);
-				// Channels are read from the device as it is now, at teardown, and each entry is
-				// removed only when a non-null value is stored for it.
-				foreach (TxChannel danteAudioSource in routingDevice.DeviceTxChannels.AllChannels)
-				{
-					if (audioSources.TryGetValueOrDefault(danteAudioSource, null) != null)
-					{
-						audioSources.Remove(danteAudioSource);
-					}
-				}
-				foreach (RxChannel danteAudioDest in routingDevice.DeviceRxChannels.AllChannels)
-				{
-					if (audioDests.TryGetValueOrDefault(danteAudioDest, null) != null)
-					{
-						audioDests.Remove(danteAudioDest);
-					}
+				routablesByDevice.Remove(routingDevice);
+				// The build record is used instead of the device's current channels, which may
+				// have changed since the build. Objects of other devices stay mapped.
+				foreach (KeyValuePair<TxChannel, ToolbarSettingsGroupAttribute> audioSource in deviceRoutables.AudioSources)
+				{
+					audioSources.Remove(audioSource.Key, audioSource.Value);
+				}
+				foreach (KeyValuePair<RxChannel, AddinLoaderGroupAttribute> audioDest in deviceRoutables.AudioDests)
+				{
+					audioDests.Remove(audioDest.Key, audioDest.Value);
 				}
 			}
 		}
@@ -208,11 +209,83 @@
 		}
 
 		private readonly object syncRoot = new object();
-		private readonly HashSet<RoutingDevice> registeredDevices =
-			new HashSet<RoutingDevice>();
-		private readonly Dictionary<TxChannel, ToolbarSettingsGroupAttribute> audioSources =
-			new Dictionary<TxChannel, ToolbarSettingsGroupAttribute>();
-		private readonly Dictionary<RxChannel, AddinLoaderGroupAttribute> audioDests =
-			new Dictionary<RxChannel, AddinLoaderGroupAttribute>();
+		private readonly Dictionary<RoutingDevice, DeviceRoutables> routablesByDevice =
+			new Dictionary<RoutingDevice, DeviceRoutables>();
+		private readonly ChannelRoutableMap<TxChannel, ToolbarSettingsGroupAttribute> audioSources =
+			new ChannelRoutableMap<TxChannel, ToolbarSettingsGroupAttribute>();
+		private readonly ChannelRoutableMap<RxChannel, AddinLoaderGroupAttribute> audioDests =
+			new ChannelRoutableMap<RxChannel, AddinLoaderGroupAttribute>();
+
+		/// <summary>
+		/// The objects that one build created for one device, each paired with its channel.
+		/// </summary>
+		private sealed class DeviceRoutables
+		{
+			public DeviceRoutables(RoutingDevice routingDevice)
+			{
+				foreach (TxChannel txChannel in routingDevice.DeviceTxChannels.AllChannels)
+				{
+					AudioSources.Add(new KeyValuePair<TxChannel, ToolbarSettingsGroupAttribute>(
+						txChannel, new ToolbarSettingsGroupAttribute(txChannel)));
+				}
+				foreach (RxChannel rxChannel in routingDevice.DeviceRxChannels.AllChannels)
+				{
+					AudioDests.Add(new KeyValuePair<RxChannel, AddinLoaderGroupAttribute>(
+						rxChannel, new AddinLoaderGroupAttribute(rxChannel)));
+				}
+			}
+
+			public List<KeyValuePair<TxChannel, ToolbarSettingsGroupAttribute>> AudioSources { get; } =
+				new List<KeyValuePair<TxChannel, ToolbarSettingsGroupAttribute>>();
+
+			public List<KeyValuePair<RxChannel, AddinLoaderGroupAttribute>> AudioDests { get; } =
+				new List<KeyValuePair<RxChannel, AddinLoaderGroupAttribute>>();
+		}
+
+		/// <summary>
+		/// Maps each channel to the objects built for it, oldest first. Callers must hold
+		/// <see cref="syncRoot"/>.
+		/// </summary>
+		private sealed class ChannelRoutableMap<TChannel, TRoutable>
+			where TRoutable : class
+		{
+			public void Add(TChannel channel, TRoutable routable)
+			{
+				List<TRoutable> routables;
+				if (!routablesByChannel.TryGetValue(channel, out routables))
+				{
+					routables = new List<TRoutable>();
+					routablesByChannel.Add(channel, routables);
+				}
+				routables.Add(routable);
+			}
+
+			public void Remove(TChannel channel, TRoutable routable)
+			{
+				List<TRoutable> routables;
+				if (!routablesByChannel.TryGetValue(channel, out routables))
+					return;
+
+				// Compared by reference, so that an equal object built for another device is
+				// never removed in place of this one.
+				routables.RemoveAll(candidate => ReferenceEquals(candidate, routable));
+				if (routables.Count == 0)
+				{
+					routablesByChannel.Remove(channel);
+				}
+			}
+
+			public TRoutable GetNewestOrNull(TChannel channel)
+			{
+				List<TRoutable> routables;
+				// A stored list is never empty, because Remove drops the key with the last object.
+				return routablesByChannel.TryGetValue(channel, out routables)
+					? routables[routables.Count - 1]
+					: null;
+			}
+
+			private readonly Dictionary<TChannel, List<TRoutable>> routablesByChannel =
+				new Dictionary<TChannel, List<TRoutable>>();
+		}
 	}
 }
